When the theme is set to Auto, the application looks up the Windows light or dark preference only at the moment the theme is applied. If the user changes Windows to dark mode later, the application stays light until Auto is applied again, so Auto behaves like a one-time choice. While Auto is selected, the application should follow the Windows preference as it changes, without a restart. The saved setting must remain Auto, and listeners should get the same messages as when Auto is chosen by hand. Choosing Light or Dark must stop the following.

ApplyTheme resolves Auto by opening the Personalize key under the current user, reading AppsUseLightTheme and turning the number into Light or Dark. That happens once per call. Nothing in the class learns that the number has changed afterwards, so the application keeps whichever theme it resolved at that moment. The cause is not a wrong reading but the absence of any reason to read again.

Take a concrete case. AppsUseLightTheme is 1 and the user picks Auto, so ApplyTheme resolves to Light. The user then switches Windows apps to dark and the value becomes 0. Under the present lines the application stays Light, because the registry is consulted only inside ApplyTheme. With the change, Windows announces a preference change, the class reads 0, gets Dark, sees that Light is what it last applied, and applies Auto again, which now resolves to Dark.

For the announcement I use SystemEvents.UserPreferenceChanged. It lives in Microsoft.Win32, the namespace the file already imports for Registry, so no new import is needed. Polling the registry on a timer would also work, but it wakes up for nothing most of the time and adds a delay. Hooking window messages would tie this class to a particular window, which it has no business knowing. The light or dark switch should arrive under the General category, so I ignore the others; that mapping deserves a check by hand on a real desktop.

General covers far more than the colour mode, and one switch in Windows can raise it several times. Reapplying on each notice would reload dictionaries and broadcast messages for no visible gain. So I remember the theme that was last put in place and compare it with a fresh reading. In the example, a second General notice after the switch reads 0 again, resolves to Dark, matches the remembered Dark and returns without doing anything.

Once a real difference is found, I call ApplyTheme with Auto instead of writing a second swap path. That keeps a single order of events: dictionary, images, then messages. ApplyTheme sends ChangeSettingsMessage for CurrentTheme with the requested value, and ThemeChangedMessage with that same value twice. On a system switch both therefore carry Auto, just as when Auto is chosen by hand. The settings message is redundant in that case because the setting has not moved, but it repeats the same value, so the saved choice stays Auto. The alternative is to split the swap from the broadcasting, which means more restructuring only to avoid one harmless message.

Listening should last only as long as Auto is requested. At the start of ApplyTheme I detach the handler and attach it again only for Auto. Detaching first matters because Auto can be applied repeatedly, including by the follow-up itself, and each extra attachment would multiply the handler calls. Detaching a handler that was never attached is harmless, so the first call needs no special case. The event is static and keeps this object alive, but ThemeManager is registered as a singleton, so that costs nothing.

Threading needs care. The preference event may be raised away from the UI thread, and the application's resources have to be changed on it. The handler therefore queues the comparison on the application's dispatcher. If Application.Current is already null during shutdown, the notice is simply dropped. Queuing opens a small gap: the user may choose Dark after the notice arrives but before the queued call runs. Detaching cannot recall work already queued, so the queued method first checks that the requested theme is still Auto, and a late notice cannot override an explicit choice.

The registry reading moves into its own method so that ApplyTheme and the follow-up share exactly the same rule. A value of 1 still gives Light, any other number gives Dark, and a missing key or value still gives Light. The one difference in form is that the method returns Light directly for the missing case, where the present code leaves the variable on Auto and corrects it in a later check. The integer cast is unchanged too.

I record the applied theme after the dictionaries and images have been replaced but before the messages go out. If loading throws, the remembered value does not claim a theme that never arrived, and a listener reacting to the message finds the class already consistent. ThemeViewModel passes the chosen theme to ApplyTheme, and that call keeps its signature; every explicit call still performs the full swap, even if the resolved theme has not changed.

Tests should pin down four things: a value going from 1 to 0 under Auto ends in Dark with both messages carrying Auto; a General notice with an unchanged value sends nothing; after choosing Light or Dark, a system switch has no effect; and a notice queued just before an explicit choice does not undo it. The class depends on the live registry and the running Application, so these probably start as manual checks or need an STA test host. The header comment also has to mention the new listening, since it currently describes only the swap on request.

@@ -2,7 +2,9 @@
  * Switches the application's WPF theme by replacing the merged resource dictionary loaded from
  * Assets/Themes/, resolving Auto from the per-user AppsUseLightTheme registry value. After the
  * swap it reloads the images dictionary and then broadcasts the change through the default
- * WeakReferenceMessenger, so listeners run after the new resources are merged.
+ * WeakReferenceMessenger, so listeners run after the new resources are merged. While Auto is the
+ * requested theme, it also listens for Windows preference changes and applies Auto again when the
+ * resolved theme differs from the applied one.
  */
 using System.Windows;
 using CommunityToolkit.Mvvm.Messaging;
@@ -20,28 +22,25 @@
     private const string KeyPath = @"Software\Microsoft\Windows\CurrentVersion\Themes\Personalize";
     private const int LightThemeValue = 1;
 
+    // The theme as it was asked for (may be Auto) and the Light or Dark theme last merged for it.
+    private Theme _requestedTheme;
+    private Theme _appliedTheme;
+
     public void ApplyTheme(Theme theme)
     {
         ServiceLocator.Logger.LogInformation($"Changing theme to {theme}");
+
+        _requestedTheme = theme;
+
+        // Detached first, so applying Auto repeatedly never attaches the handler twice.
+        SystemEvents.UserPreferenceChanged -= OnUserPreferenceChanged;
+        if (theme == Theme.Auto) SystemEvents.UserPreferenceChanged += OnUserPreferenceChanged;
         
         // The requested value is kept before Auto is resolved, so the saved setting and the
         // theme the message reports stay Auto instead of the resolved theme.
         var previousTheme = theme;
 
-        if (theme == Theme.Auto)
-        {
-            // If the key or the value is missing, theme stays Auto and the check below falls back
-            // to Light.
-            using var key = Registry.CurrentUser.OpenSubKey(KeyPath);
-
-            if (key?.GetValue("AppsUseLightTheme") is { } lightThemeEnabled)
-            {
-                // A value of 1 selects Light; any other number selects Dark.
-                theme = (int)lightThemeEnabled == LightThemeValue ? Theme.Light : Theme.Dark;
-            }
-        }
-
-        if (theme == Theme.Auto) theme = Theme.Light;
+        if (theme == Theme.Auto) theme = ResolveSystemTheme();
         
         var newThemeDictionary = new ResourceDictionary
         {
@@ -66,10 +65,45 @@
         // dictionary is in place.
         UpdateImages();
         
+        _appliedTheme = theme;
+
         WeakReferenceMessenger.Default.Send(new ChangeSettingsMessage("CurrentTheme", (int)previousTheme));
 
         WeakReferenceMessenger.Default.Send(new ThemeChangedMessage(previousTheme, previousTheme));
         ServiceLocator.Logger.LogInformation($"Changed to {theme}");
+    }
+
+    private static Theme ResolveSystemTheme()
+    {
+        using var key = Registry.CurrentUser.OpenSubKey(KeyPath);
+
+        if (key?.GetValue("AppsUseLightTheme") is { } lightThemeEnabled)
+        {
+            // A value of 1 selects Light; any other number selects Dark.
+            return (int)lightThemeEnabled == LightThemeValue ? Theme.Light : Theme.Dark;
+        }
+
+        // The key or the value is missing.
+        return Theme.Light;
+    }
+
+    private void OnUserPreferenceChanged(object sender, UserPreferenceChangedEventArgs e)
+    {
+        if (e.Category != UserPreferenceCategory.General) return;
+
+        // The event may be raised off the UI thread, but resources have to be swapped on it.
+        Application.Current?.Dispatcher.InvokeAsync(FollowSystemTheme);
+    }
+
+    private void FollowSystemTheme()
+    {
+        // A fixed theme may have been chosen while this call was queued.
+        if (_requestedTheme != Theme.Auto) return;
+
+        // General also covers unrelated preferences, so only a real switch is applied.
+        if (ResolveSystemTheme() == _appliedTheme) return;
+
+        ApplyTheme(Theme.Auto);
     }
 
     private void UpdateImages()
